While an air support is already launched or waiting in game, every item on the air support screen still offers its action button. Pressing "Call" silently does nothing. Pressing "Buy and call" is worse: it spends the player's money on the item and then does not launch it. The action should be visibly unavailable while an air support is pending, and a click should neither buy nor call.

Today the state an item shows comes only from the shop data and from whether the player is in game. `Refresh` picks E_CALLABLE, E_BUYABLE or E_LOCKED and sets the button label. It never looks at `AirSupportManager.Instance.LaunchedOrWaiting`. That flag is only tested in `CallAirSupport`, after `ActionButtonClick` has already acted. In the E_BUYABLE branch, `airSupport.Buy()` runs first. Only then does `CallAirSupport` skip `UseConsumable` because an air support is pending. The purchase goes through and the launch does not.

Take an example in game. The item has satisfied dependencies, `OwnedCount` is 0, and `LaunchedOrWaiting` is true. Today the button reads "Menu_BuyAndCall" and can be pressed. A click buys the item, nothing launches, and the closing `Refresh` then shows "Menu_Call" for the unit that was just paid for. With the change, `Refresh` leaves the same label but sets `_buyButton.isEnabled` to false. If a click still arrives, `ActionButtonClick` refreshes and returns before any `Buy()` or `CallAirSupport`. When nothing is pending, or outside the game, the button is enabled as before and both paths behave exactly as they do now.

I put the check in a small private helper. Both `Refresh` and the click handler need the same answer, and the order of the test matters. `ValbezoGame.IsInGame()` is tested first, so outside the game the manager's instance is never touched. This matches how `CallAirSupport` only reaches `AirSupportManager.Instance` once it knows it is in game.

Another option is to add a fourth state to the enum. I reject it because the label and the owned logic should stay what they are; the pending condition is a temporary block on the action, not a different kind of item. Disabling through `UIButton.isEnabled` keeps the button visible with its usual label, and NGUI greys it out and stops clicks on its own. The guard in `ActionButtonClick` is still needed, because the handler can be wired to something other than the button's own click. It also guards against stale state: the flag may flip between two refreshes.

A few edge cases. For a locked item, `Unlock(false)` already hides the button, so setting `isEnabled` on it is harmless. An unknown item name still changes nothing, because the new lines sit inside the `airSupportItem != null` block. A missing `_buyButton` is skipped rather than dereferenced. Once the pending air support ends, the button only re-enables on the next `Refresh`. The screen probably refreshes its items when it opens again, but that still has to be checked.

A test should cover an in-game item with `LaunchedOrWaiting` true. It should assert that the button is disabled, and that a click leaves the owned count and the player's money unchanged. A second case with the flag false should show the button enabled and the call going through.

@@ -110,7 +110,21 @@
                     BuyLabelKeyLoc = "Menu_Buy";
                 }
             }
-        }
+
+            // While an air support is pending in game, the action button stays visible but cannot be pressed.
+            if (_buyButton != null)
+            {
+                _buyButton.isEnabled = !IsAirSupportPending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in game while an air support is launched or waiting, when no other may be bought or called.
+    /// </summary>
+    private bool IsAirSupportPending()
+    {
+        return ValbezoGame.IsInGame() && AirSupportManager.Instance.LaunchedOrWaiting;
     }
 
     private string BuyLabelKeyLoc
@@ -190,6 +204,12 @@
     private void ActionButtonClick()
     {
         ShopItem airSupport = Shop.Instance.GetShopItem(airSupportName);
+        if (IsAirSupportPending())
+        {
+            // An air support is already pending: nothing is bought or called.
+            Refresh();
+            return;
+        }
         if (_airSupportState == AirSupportState.E_BUYABLE)
         {
             if(!airSupport.CanBeBought)
